The reward-row animation spells out twice how a row's amount is shown: when to show nothing, how base and bonus combine, and which colour the total gets. If one copy changes, a row skipped partway could end up with a different total or colour from one settled at the end. Keep that rule in one place, with every row showing exactly what it shows today.

AnimatedRewardCurrencyElementsCT deals with a row's amount in two spots. In the entrance loop it works out hasBaseAmount and hasBonusAmount, then either writes the total with SetQuantity when shouldSpeedUpElementAnimation is set or calls AnimateData to count up. In the pass that settles rows after a skip, it computes the same two booleans and makes the same SetQuantity call, down to the green-or-white choice. Nothing ties the two together, so a change to the colour rule or to the zero check has to be made twice to stay consistent.

What the two spots share is the decision about the amount; the only thing that differs is whether the row may count up. I put that decision in one private method, ShowRewardAmount, taking the row and a countUp flag. The loop passes the negated shouldSpeedUpElementAnimation and the settling pass passes false, because by then only the final figure makes sense. A helper for the SetQuantity line alone would be smaller, but the check for two zero amounts also guards AnimateData, so that condition would still live in more than one place. Reading the field inside the helper would also work, yet an explicit argument makes it plain at the settling call that no count-up can begin there.

Take a row with base 50 and bonus 10. Under the present lines a sped-up run calls SetQuantity with 60 and UIUtils.StyleGreen in both spots, while a normal run calls AnimateData with 50 and 10. Under the new lines the same calls come out with the same arguments. With base 50 and bonus 0 the sped-up total is 50 in Color.white, as now. With both at 0 neither method is called, before or after; the early return in ShowRewardAmount is simply the negation of hasBaseAmount || hasBonusAmount.

Some details must not shift. The zero check looks at each amount separately, not at their sum, so a base of 50 with a bonus of -50 still writes 0 in white instead of being skipped. The colour test stays strictly greater than zero. The flag is still read at the point where the amount is shown, after the background effect, so a speed-up requested earlier in that row's turn is honoured exactly as it is today. The order of the calls on the element is also unchanged in both spots.

Callers hand over the row list and a finish callback, and nothing about that contract moves, since the new method is private. A test would pin down the three outcomes per row: nothing for two zeros, AnimateData with the separate amounts when counting up, and SetQuantity with the sum and the right colour otherwise. It should also cover a skip requested midway, checking that rows already counting and rows still to come finish with totals and colours chosen by the same rule.

@@ -201,19 +201,7 @@
 				rewardItem._element.AnimateBackgroundEffect();
 			}
 
-			var hasBaseAmount = rewardItem._animateBaseAmount != 0;
-			var hasBonusAmount = rewardItem._animateBonusAmount != 0;
-			if(hasBaseAmount || hasBonusAmount)
-			{
-				if(shouldSpeedUpElementAnimation)
-				{
-					rewardItem._element.SetQuantity(rewardItem._animateBaseAmount + rewardItem._animateBonusAmount, rewardItem._animateBonusAmount > 0 ? UIUtils.StyleGreen : Color.white);
-				}
-				else
-				{
-					rewardItem._element.AnimateData(rewardItem._animateBaseAmount, rewardItem._animateBonusAmount);	
-				}
-			}
+			ShowRewardAmount(rewardItem, !shouldSpeedUpElementAnimation);
 		}
 
 		// Rows started before the skip may still be tweening or counting up. This pass stops those
@@ -240,12 +228,7 @@
 					rewardItem._element.AnimateBackgroundEffect();
 				}
 
-				var hasBaseAmount = rewardItem._animateBaseAmount != 0;
-				var hasBonusAmount = rewardItem._animateBonusAmount != 0;
-				if(hasBaseAmount || hasBonusAmount)
-				{
-					rewardItem._element.SetQuantity(rewardItem._animateBaseAmount + rewardItem._animateBonusAmount, rewardItem._animateBonusAmount > 0 ? UIUtils.StyleGreen : Color.white);
-				}
+				ShowRewardAmount(rewardItem, false);
 			}
 		}
 
@@ -286,6 +269,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the row's amount up, or writes the final total at once when countUp is false. A row
+	/// whose base and bonus are both zero is left without a quantity.
+	/// </summary>
+	private void ShowRewardAmount(RewardAnimationInfo reward, bool countUp)
+	{
+		if(reward._animateBaseAmount == 0 && reward._animateBonusAmount == 0)
+		{
+			return;
+		}
+
+		if(countUp)
+		{
+			reward._element.AnimateData(reward._animateBaseAmount, reward._animateBonusAmount);
+		}
+		else
+		{
+			reward._element.SetQuantity(reward._animateBaseAmount + reward._animateBonusAmount, reward._animateBonusAmount > 0 ? UIUtils.StyleGreen : Color.white);
+		}
+	}
+
 	private void PlayTallySFX(int rewardIndex, int totalNumberOfRewards)
 	{
 		var sound = AudioPoolSystem.Instance;
